A player's invisibility and headshot protection each come back as a single number. That number mixes the armor, the camouflage and at most one armor upgrade, and only the first upgrade with a positive value counts. Nothing tells a caller how much each piece gave or which upgrade was the one counted, so a loadout view cannot explain the figure or show that a second upgrade adds nothing. Let callers get, for each of the two stats, the separate contributions, the total and the id of the counted upgrade. The existing totals must stay exactly as they are.

Both stats are worked out by looking up the armor, the camouflage and one upgrade and folding their values into a running number. GetInvisibleValue adds into the local invisible, and GetHeadshotProtection adds into protection. By the time either one returns, the parts are gone. The method knows exactly which record supplied what, but the caller gets only the sum.

The upgrade part is the one a player is most likely to misread. The selection stops at the first upgrade whose value for the stat is greater than zero, and the comment there says that later upgrades never stack onto the total. Somebody who equips two upgrades with invisibility sees a number that ignores one of them, and nothing in the result says which. The loop has the id in hand as armoryUpgradeId at the moment it decides, then drops it.

A caller could rebuild the breakdown by doing the same lookups itself, but it would also have to copy the rule for which upgrade counts. Two copies of that rule in different places would drift as soon as one changes. The rule belongs with the player's loadout, so the method that applies it should also report what it chose.

So I turn the calculation for each stat into a method that returns the parts, and let the existing method return the total from it. GetInvisibleBreakdown and GetHeadshotProtectionBreakdown do the lookups and the selection, while GetInvisibleValue and GetHeadshotProtection become one line each. The displayed parts and the number used in play then come from the same pass and cannot disagree. Keeping the old bodies and writing the breakdowns beside them would be less intrusive, but it would leave two versions of each sum to keep in step.

The result type is a small nested struct, ArmorStatBreakdown, holding armory, camouflage, upgrade, total and upgradeId. It is generic in its number type because the two stats differ: invisibility is summed as an int and headshot protection as a float. A single float version would need a cast back to int in GetInvisibleValue, and large integers lose precision in a float. With a type parameter the int sum stays an int sum and no cast appears anywhere. Being a struct, it also adds no heap allocation of its own to GetInvisibleValue or GetHeadshotProtection, which may well be called often during a battle. Nesting it in the class keeps the name away from the other balance types.

I considered out parameters on the existing methods instead. Four extra values per call make for a clumsy signature, and a caller that wants to pass the breakdown to a view would have to bundle them again. I also considered reporting only the counted upgrade's id. That answers the stacking question but still leaves the caller unable to say how much comes from the armor and how much from the camouflage.

Take armor 2, camouflage 1 and upgrades valued 0, 3 and 5, the case the summary on GetInvisibleValue already uses. Today the call gives 6 and nothing else. With the new code GetInvisibleValue still gives 6, and GetInvisibleBreakdown gives armory 2, camouflage 1, upgrade 3, total 6, with upgradeId set to the second listed id. The 5 is visibly not part of it. For headshot protection, armor 10, camouflage 2.5 and upgrades valued 0 and 5 give 17.5 now, and afterwards 17.5 again, made up of 10, 5 and 2.5 with the second id named.

The order of addition deserves some care. The headshot sum adds the upgrade before the camouflage, while the invisibility sum adds the camouflage first. For ints that makes no difference, but float addition can round differently when the order changes. Each method therefore computes total itself, in the order its present code uses, rather than sharing one property on the struct. It costs one extra line per method and avoids touching a number that the game balance depends on.

Missing records keep their current meaning. A null armor, camouflage or upgrade record adds nothing today. In the new code the matching field simply keeps its default, which is 0 for both number types, and upgradeId stays null when no upgrade counts. An unset armoryUpgrades fails in the breakdown just as it does in the total, because the list is still enumerated without a check. The summary on GetInvisibleValue already warns of that, and I repeat the requirement on GetInvisibleBreakdown since it can now be called directly.

Existing callers should not notice anything. PrimitivePlayerModel returns PlayerData.GetInvisibleValue() and PlayerData.GetHeadshotProtection() directly, and both keep their names and return types. I add no instance fields or properties to PlayersData, only methods and the nested type, because the class looks like something that is probably filled from saved or server data, and its shape should stay as it is. The summary on GetHeadshotProtection talks about the order of addition, which moves into the breakdown method, so that remark moves with it.

A test should pin both examples above, checking every part as well as the total. It should also cover a loadout where no upgrade has a positive value, expecting an upgrade part of 0 and a null upgradeId, and one where the armor or camouflage id has no record. The most useful case is one upgrade that is positive only for invisibility and another that is positive only for headshot protection, because the two breakdowns must then name different ids. Such a test needs balance records behind GameEnvironment.Instance.StaticData, and how easily those can be supplied in a test still has to be checked.

@@ -3,6 +3,8 @@
  * balance records in GameEnvironment.Instance.StaticData. Each stat adds the armor's value, the
  * camouflage's value and at most one upgrade's value. The upgrade counted is the first listed id
  * whose record has a positive value for that stat, and a lookup that finds no record adds nothing.
+ * Each stat is also available as a breakdown, which gives the three values separately and names
+ * the upgrade that was counted.
  */
 using System.Collections.Generic;
 
@@ -37,7 +39,16 @@
     /// </summary>
     public int GetInvisibleValue()
     {
-        int invisible = 0;
+        return GetInvisibleBreakdown().total;
+    }
+
+    /// <summary>
+    /// The parts behind GetInvisibleValue. In the example above the upgrade part is 3 and upgradeId
+    /// is the second id in armoryUpgrades, which must be set before this call too.
+    /// </summary>
+    public ArmorStatBreakdown<int> GetInvisibleBreakdown()
+    {
+        ArmorStatBreakdown<int> breakdown = new ArmorStatBreakdown<int>();
         ArmoryBalanceData armory = GameEnvironment.Instance.StaticData.GetArmorDataFromID(armoryId);
         ArmoryCamouflagesBalanceData camuflage = GameEnvironment.Instance.StaticData.GetArmoryCamouflagesFromID(armoryCam);
         ArmoryUpgradesBalanceData upgrade = null;
@@ -50,6 +61,7 @@
                 if (upgradeArmorData.invisible > 0)
                 {
                     upgrade = upgradeArmorData;
+                    breakdown.upgradeId = armoryUpgradeId;
                     // Stopping at the first match means later upgrades never stack onto the total.
                     break;
                 }
@@ -57,29 +69,39 @@
         }
 
         if (armory != null)
-            invisible += armory.invisible;
+            breakdown.armory = armory.invisible;
 
         if (camuflage != null)
-            invisible += camuflage.invisible;
+            breakdown.camouflage = camuflage.invisible;
 
         if (upgrade != null)
-            invisible += upgrade.invisible;
+            breakdown.upgrade = upgrade.invisible;
 
-        return invisible;
+        breakdown.total = breakdown.armory + breakdown.camouflage + breakdown.upgrade;
+
+        return breakdown;
     }
     /// <summary>
-    /// Returns a float, and the upgrade is added before the camouflage, which leaves the sum
-    /// unchanged.
+    /// Returns a float, the total of GetHeadshotProtectionBreakdown.
     /// </summary>
     public float GetHeadshotProtection()
     {
-        float protection = 0;
+        return GetHeadshotProtectionBreakdown().total;
+    }
+
+    /// <summary>
+    /// The parts behind GetHeadshotProtection. The upgrade is added before the camouflage here, and
+    /// that order is kept because float addition can round differently in another one.
+    /// </summary>
+    public ArmorStatBreakdown<float> GetHeadshotProtectionBreakdown()
+    {
+        ArmorStatBreakdown<float> breakdown = new ArmorStatBreakdown<float>();
         ArmoryBalanceData armory = GameEnvironment.Instance.StaticData.GetArmorDataFromID(armoryId);
         ArmoryCamouflagesBalanceData camuflage = GameEnvironment.Instance.StaticData.GetArmoryCamouflagesFromID(armoryCam);
         ArmoryUpgradesBalanceData upgrade = null;
 
         if (armory != null)
-            protection += armory.headshotProtect;
+            breakdown.armory = armory.headshotProtect;
 
         //upgrades
         foreach (string armoryUpgradeId in armoryUpgrades)
@@ -90,18 +112,34 @@
                 if (upgradeArmorData.headshotProtect > 0)
                 {
                     upgrade = upgradeArmorData;
+                    breakdown.upgradeId = armoryUpgradeId;
                     break;
                 }
             }
         }
 
         if (upgrade != null)
-            protection += upgrade.headshotProtect;
+            breakdown.upgrade = upgrade.headshotProtect;
 
         if (camuflage != null)
-            protection += camuflage.headshotProtect;
+            breakdown.camouflage = camuflage.headshotProtect;
 
-        return protection;
+        breakdown.total = breakdown.armory + breakdown.upgrade + breakdown.camouflage;
+
+        return breakdown;
+    }
+
+    /// <summary>
+    /// One armor stat split into what the armor, the camouflage and the counted upgrade give.
+    /// A part is 0 when its record is not found, and upgradeId is null when no upgrade counts.
+    /// </summary>
+    public struct ArmorStatBreakdown<T>
+    {
+        public T armory;
+        public T camouflage;
+        public T upgrade;
+        public T total;
+        public string upgradeId;
     }
 
 }
